When a profile is picked on the main page, the page goes busy with the animation and "applying" message. It stays that way until the service reports a network change. If that report never comes, the page stays busy indefinitely and the user has to press Stop. That can happen when the profile's network is the one already associated, or when an accepted association silently falls through.

An apply should end on its own after a fixed wait. If the profile's network turns out to be associated, the profile becomes active. Otherwise the apply stops the way Stop does, and the page says that association failed.

Picking a profile in ProfileList_SelectedIndexChanged does four things. It sets m_isManualSwitch and m_isApplied, clears m_applyComplete, puts the page in its busy state with changeButtonsState1 and playAnimater, and calls applyProfile. applyProfile records the name in m_applyingProfile and shows ConnStatusStr4. If auto association is off, or associateProfileAP returns -1 (none of the profile's networks is in range, or the association call failed), it calls applyFinished at once. In every other case it simply returns.

From then on the only thing that finishes the apply is the WM_NETWORK_STATE_CHANGED branch of WndProc. That branch calls applyFinished when m_isApplied is set and m_applyComplete is not. The only other way out is the Stop branch of btnSave_Click.

So the page's way out of the busy state depends entirely on the service sending that event after CWLAN_Connect reported success. Two ordinary situations probably never produce it. The first is when the profile's network is the very one the card is already associated with, so nothing changes. The second is when the card accepts the connect request but the link never comes up. In both cases the page keeps the animation, keeps ConnStatusStr4 in lblMessage, and keeps its buttons in the busy state with no deadline.

What I want is a bounded wait. Once associateProfileAP succeeds, a one-shot System.Windows.Forms.Timer is started. It is named m_applyTimer, with a fixed APPLY_TIMEOUT of 30000 ms. The name must be fully qualified, because the file imports both System.Windows.Forms and System.Threading, and a bare Timer would be ambiguous.

A Forms timer ticks on the UI thread. That matters, because the tick handler touches labels and calls getAssocInfo and applyFinished, which today only run on that thread. A threading timer would need BeginInvoke the way connectionRepaired does, for no gain. I create the timer in the constructor right after initText, before the IPC client is started. That way no path that reaches applyFinished, including an early WndProc event, can find it null. In Dispose it is disabled and disposed next to the other timers.

The tick handler disables the timer first, so it is strictly one-shot. It then returns if the apply has already ended, meaning m_isApplied is false or m_applyComplete is true. That guards against a tick queued just as the event arrived.

Otherwise it does not assume failure. It reads the adapter again with getAssocInfo and asks whether the network now associated belongs to the profile being applied. For that it uses ProfileStore.holding with m_activeAPname, exactly as autoSwitch already does, but only when m_WLANMediaState is true. If m_applyingProfile is among the returned names, the event was simply never sent, and applyFinished makes the profile active. If it is not, the apply is abandoned just as Stop abandons it, and lblMessage shows the existing TAG_MAIN_ASSOC_FAILED text. associate already uses that text for a failed association, so no new language tag is needed.

I considered an alternative inside applyProfile: detect up front that the current association already belongs to the profile, and skip the wait or the reconnect. That would change what happens today. associateProfileAP is also what sets m_switchPolicy and m_APCountinProfile, and the connect call it makes is the user-visible reassociation. A deadline that checks the real state afterwards covers both the "nothing changed" case and the "link never came up" case without reordering anything.

I also considered making the wait a setting. eNetSettingsControl.option with an int default is used as a yes-or-no condition throughout this file, so it is probably not a way to read a number. I would rather not invent a stored setting for this, so the wait stays a constant.

To keep Stop and the timeout identical, I move the Stop branch's body into a private stopApply. It clears m_isApplied, clears lblMessage, stops the animation, calls changeButtonsState2, restores btnSave's Edit or Save text from m_isSaveState, and calls setActiveProfileItem to put the selection back on the old active profile. It also disables the timer, so an apply stopped by hand cannot later be "finished" or "failed" by a stale tick. btnSave_Click's Stop branch then becomes a call to stopApply followed by return, so Stop behaves exactly as before.

applyFinished also disables the timer as its first step. That covers the normal path through WndProc, the immediate path in applyProfile, and autoSwitch, which never starts the timer, so stopping it there is harmless. Every comment that would become false is updated: the one on m_applyingProfile and the summary of applyProfile now mention the deadline.

Take a first example. A profile "Office" lists "CorpNet", and the card is already associated with CorpNet. Picking Office calls associateProfileAP, which finds CorpNet and gets a nonzero CWLAN_Connect. Today, if no state-change event arrives, the page shows ConnStatusStr4 with the animation until Stop is pressed. With the new lines, 30000 ms later the tick reads the adapter and finds m_WLANMediaState true with m_activeAPname "CorpNet". holding returns a list containing "Office", so applyFinished runs: Office becomes the active profile, the message clears, and the profile page and settings page get their 1296 and 1267 posts as usual.

A second example: the same pick, but the key is wrong and the link never comes up. Today the wait is again unbounded. With the new lines the tick finds m_WLANMediaState false, so holding is not even consulted and the list is empty. stopApply runs, the selection returns to the previous active profile, and lblMessage reads the association-failed text. A later WM_NETWORK_STATE_CHANGED behaves as it does after Stop today: m_isApplied is false and m_applyComplete is false, so WndProc only refreshes the status.

Tests should pin down four things. An apply whose event arrives in time never sees a tick. A Stop pressed before the deadline leaves nothing to fire. A timeout with the profile's network associated ends in the profile being active. A timeout without it ends with the old profile still selected and the failure text shown. A second pick after a stop must restart the full wait, which the disable-then-enable pair in applyProfile guarantees.

@@ -18,8 +18,15 @@
         // the VPN connection the page dials
         string m_VPNName = "";
 
-        // the profile being applied, active once the network reports the change
+        // the profile being applied, active once the network reports the change (or, when the
+        // report never comes, once the apply timer finds its network associated)
         string m_applyingProfile = "";
+
+        // how long an apply waits for the network to report the change (ms)
+        const int APPLY_TIMEOUT = 30000;
+
+        // one-shot: ends an apply whose change the network never reports
+        System.Windows.Forms.Timer m_applyTimer;
 
         public unsafe eNetControl(IntPtr hwd_plugin, IntPtr hwd_settings, bool isWidgetAlive)
         {
@@ -31,6 +38,10 @@
             InitializeComponent();
             initUI();
             initText();
+
+            m_applyTimer = new System.Windows.Forms.Timer();
+            m_applyTimer.Interval = APPLY_TIMEOUT;
+            m_applyTimer.Tick += new EventHandler(m_applyTimer_Tick);
 
             InstallPath = m_pMultiLang.getInstallPath();
             szAppRoot = (sbyte*)Marshal.StringToHGlobalAnsi(InstallPath).ToPointer();
@@ -74,6 +85,8 @@
                 m_monitorAdapterTimer.Enabled = false;
                 m_monitorFreeAPsTimer.Enabled = false;
                 m_monitorVPNTimer.Enabled = false;
+                m_applyTimer.Enabled = false;
+                m_applyTimer.Dispose();
                 ClosePage();
                 if (components != null)
                     components.Dispose();
@@ -543,7 +556,8 @@
 
         /// <summary>
         /// Associates the profile's network; the profile is active once the network reports the
-        /// change (WndProc), or at once when none of its networks is in range.
+        /// change (WndProc), or at once when none of its networks is in range. The wait for the
+        /// report ends after APPLY_TIMEOUT (m_applyTimer_Tick).
         /// </summary>
         private void applyProfile(string name)
         {
@@ -551,6 +565,45 @@
             lblMessage.Text = ConnStatusStr4;
             if (!eNetSettingsControl.option("AutoAssociation", 1) || associateProfileAP(name) < 0)
                 applyFinished();
+            else
+            {
+                // a new apply waits the whole time again
+                m_applyTimer.Enabled = false;
+                m_applyTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The network did not report the change in time: the apply finishes when the profile's
+        /// network is associated after all, else it stops as Stop does and the failure is told.
+        /// </summary>
+        private unsafe void m_applyTimer_Tick(object sender, System.EventArgs e)
+        {
+            m_applyTimer.Enabled = false;
+            if (!m_isApplied || m_applyComplete)
+                return;
+            getAssocInfo();
+            string[] holding = m_WLANMediaState
+                ? ProfileStore.holding(m_pPfMgrAPI, m_pFileHeaderMgrAPI, m_ProfileDatabasePath, m_activeAPname) : new string[0];
+            if (Array.IndexOf(holding, m_applyingProfile) >= 0)
+                applyFinished();
+            else
+            {
+                stopApply();
+                lblMessage.Text = getText("TAG_MAIN_ASSOC_FAILED");
+            }
+        }
+
+        // ends an apply before the network reports it: the active profile stays as it was
+        private void stopApply()
+        {
+            m_applyTimer.Enabled = false;
+            m_isApplied = false;
+            lblMessage.Text = "";
+            stopAnimater();
+            changeButtonsState2();
+            btnSave.Text = m_isSaveState ? EditStr : SaveStr;
+            setActiveProfileItem();
         }
 
         /// <summary>
@@ -570,6 +623,7 @@
 
         private unsafe void applyFinished()
         {
+            m_applyTimer.Enabled = false;
             m_applyComplete = true;
             m_activeProfileName = m_applyingProfile;
             if (lblMessage.Text == ConnStatusStr4)
@@ -588,12 +642,7 @@
             if (m_isApplied && !m_applyComplete)
             {
                 // Stop
-                m_isApplied = false;
-                lblMessage.Text = "";
-                stopAnimater();
-                changeButtonsState2();
-                btnSave.Text = m_isSaveState ? EditStr : SaveStr;
-                setActiveProfileItem();
+                stopApply();
                 return;
             }
             string[] before = ProfileStore.names(m_pFileHeaderMgrAPI);
